Left, right, up and down register on the slightest movement of their axis. On an analog stick, a push meant to go sideways can also count as up or down. Let each setup choose how far the stick must travel before a direction counts, separately for horizontal and vertical, adjustable in the inspector. Setups that don't touch this must behave exactly as they do now.

The four direction cases in GetButton turn an analog reading into a yes or no by comparing GetAxisRaw with zero. For a keyboard that is right, because the raw value is normally -1, 0 or 1. For a stick it is touchy: the raw value can be any fraction, and every non-zero fraction counts as a full press. A thumb pushing right rarely travels perfectly level, so a vertical reading of 0.2 alongside a horizontal 0.9 reports both right and up.

The cure is a minimum distance that the reading has to exceed, in place of the fixed zero. I want one value per axis, because the two tolerances differ in practice: an accidental up or down during a sideways push is the likelier nuisance, while left and right may need to stay responsive. Unity's own dead zone in the input settings is the obvious alternative, but it belongs to the axis itself, so raising it would also dull any analog reading of that axis. The problem here is only in the conversion to a button, so the setting belongs beside the axis names as public fields, like the rest of this component's configuration.

Both values start at 0, which keeps the present comparisons: greater than 0 for up and right, less than 0 for down and left. That matters because the component is also attached from code with a plain AddComponent call that sets nothing up, and that path has to keep its current behaviour. With a vertical threshold of 0.5, a reading of 0.2 gives up as true today and false afterwards, while 0.8 is true in both. A horizontal reading of -0.3 still gives left as long as the horizontal threshold stays at 0.

The comparison stays strict, so a reading exactly equal to the threshold does not count. That has a consequence at the top end: with a threshold of 1, even a fully pressed key reading 1 would never register. I therefore limit the inspector slider to 0.95, which leaves a full press working. The slider does not restrain values assigned from code, and a negative threshold would make opposite directions true together at rest. The existing comment promises that up and down never coincide, so it has to state that condition. The method summary, which speaks of the sign of the axis, also needs new wording.

A test would need some way to feed axis values, which probably means play mode or a small wrapper. It should pin down that the defaults give the same answers as now for small positive and negative readings, that a reading equal to the threshold is not a press, that readings of 1 and -1 still register at 0.95, and that raising the vertical threshold leaves left and right alone.

@@ -27,7 +27,21 @@
 	public string useConstructButton="Use";
 
 	/// <summary>
-	/// Directions come from the sign of the raw vertical or horizontal axis, the rest from
+	/// How far the raw horizontal axis must be from rest before left or right counts as pressed.
+	/// At 0 any movement counts. Only GetButton uses this, GetAnalogInput does not.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float horizontalThreshold=0f;
+
+	/// <summary>
+	/// The same for the vertical axis and up or down. Raise it when sideways pushes on a stick
+	/// also register as up or down.
+	/// </summary>
+	[Range(0f, 0.95f)]
+	public float verticalThreshold=0f;
+
+	/// <summary>
+	/// Directions compare the raw vertical or horizontal axis with its threshold, the rest use
 	/// Input.GetButton, which is true while the button is held; any GameButton without a case here
 	/// returns false.
 	/// </summary>
@@ -36,22 +50,23 @@
 
 		switch(button){
 			
-			// GetAxisRaw skips smoothing, so any positive reading counts as pressed, and up and
-			// down can never both be true at once.
+			// GetAxisRaw skips smoothing, so a direction counts as pressed as soon as the reading
+			// passes the threshold. While the threshold is not negative, up and down can never
+			// both be true at once.
 			case GameButton.up:
-				value=Input.GetAxisRaw(verticalAxis)>0;
+				value=Input.GetAxisRaw(verticalAxis)>verticalThreshold;
 			break;
 			
 			case GameButton.down:
-				value=Input.GetAxisRaw(verticalAxis)<0;
+				value=Input.GetAxisRaw(verticalAxis)<-verticalThreshold;
 			break;
 			
 			case GameButton.left:
-				value=Input.GetAxisRaw(horizontalAxis)<0;
+				value=Input.GetAxisRaw(horizontalAxis)<-horizontalThreshold;
 			break;
 			
 			case GameButton.right:
-				value=Input.GetAxisRaw(horizontalAxis)>0;
+				value=Input.GetAxisRaw(horizontalAxis)>horizontalThreshold;
 			break;
 			
 			case GameButton.block:
